The options screen has buttons to raise and lower the sound-effect and music volume, but it never shows the current levels. Players have to guess how loud things are or listen for the click. The panel should show both volumes as readable percentages next to their controls.

When the options panel is visible, Draw paints `optionBackground` at (292, 200) and the "Optionen" heading, and nothing more. The four spin handlers change `Core.Audio.SoundEffectVolume` and `Core.Audio.SongVolume` in 0.1 steps and clamp them to 0.0–1.0. The only feedback is the click sound, which is itself scaled by the sound volume. Once the sound volume reaches 0.0, the player gets no feedback at all. Music has no readout either, so after a few clicks nobody knows where either slider stands.

The natural place for a readout is the second sprite batch in Draw, inside the existing `optionScreenPanel.IsVisible` block. It draws after the backdrop, so the text sits on top of it, the same way the score list sits on `scoreBackground`. I considered Gum labels on the panel, but every other piece of text on this screen is drawn with `_font` in Draw, and labels would also need a refresh in each handler. Drawing every frame reads the live values, so no handler needs to change.

The values are raw floats. As the handler comments note, repeated 0.1 steps can leave 0.70000005. Printing that directly would look broken. So I format through a small helper that multiplies by 100 and rounds to an integer with `Math.Round`:
- 0.70000005 becomes 70.000005 and displays "70 %".
- 0.0 displays "0 %" and 1.0 displays "100 %".

Today none of these values appear anywhere. `System` is already imported, so `Math` needs nothing new.

The sound controls sit at y 202/212 and the music controls at y 227/237, both at x 605. I put the labels at x 345, the column the score names use, and the percentages at x 545, on rows 200 and 225 so each lines up with its button pair. I use black, matching the text on the other backdrop. The comment above the options block needs updating because it now draws more than a heading. A test should check the rounding at a drifted value like 0.70000005 and at both clamps, 0.0 and 1.0.

@@ -745,6 +745,15 @@
         }
 
         /// <summary>
+        /// Turns a volume between 0.0 and 1.0 into a rounded percentage for the options panel.
+        /// For example, 0.70000005 becomes "70 %", so float drift from the 0.1 steps never shows.
+        /// </summary>
+        private static string FormatVolume(float volume)
+        {
+            return ((int)Math.Round(volume * 100.0f)).ToString() + " %";
+        }
+
+        /// <summary>
         /// Stores the mouse position before Gum runs. Gum's update is where hover states change and
         /// the click handlers above fire.
         /// </summary>
@@ -794,12 +803,18 @@
                 Core.SpriteBatch.DrawString(_font, "Licensed under Creative Commons: By Attribution 4.0", new Vector2(315, 560), Microsoft.Xna.Framework.Color.WhiteSmoke);
             }
 
-            // The options panel gets a backdrop at (292, 200) and its heading. Both are drawn
-            // after Gum, so they cover any UI in that area.
+            // The options panel gets a backdrop at (292, 200), its heading and the current volume
+            // levels. All are drawn after Gum, so they cover any UI in that area.
             if (optionScreenPanel.IsVisible)
             {
                 optionBackground.Draw(Core.SpriteBatch, new Vector2(292, 200));
                 Core.SpriteBatch.DrawString(_font, "Optionen", new Vector2(287, 98), Microsoft.Xna.Framework.Color.White);
+
+                // Each row lines up with its pair of spin buttons at y 202 and 227.
+                Core.SpriteBatch.DrawString(_font, "Soundeffekte", new Vector2(345, 200), Microsoft.Xna.Framework.Color.Black);
+                Core.SpriteBatch.DrawString(_font, FormatVolume(Core.Audio.SoundEffectVolume), new Vector2(545, 200), Microsoft.Xna.Framework.Color.Black);
+                Core.SpriteBatch.DrawString(_font, "Musik", new Vector2(345, 225), Microsoft.Xna.Framework.Color.Black);
+                Core.SpriteBatch.DrawString(_font, FormatVolume(Core.Audio.SongVolume), new Vector2(545, 225), Microsoft.Xna.Framework.Color.Black);
             }
 
             // The score panel gets the same backdrop position and heading spot as the options
